When the tariff payment mode is a byte other than 0 (credit) or 1 (prepayment), the report shows a payment mode section with an empty settings table. The list of readable modes has no entry for that value either. A reader cannot tell an unexpected mode from a report that failed to fill in, and the value itself is lost. The report should always state the mode to a user who may view it, giving the plain number when there is no label. The read list should also cover the current value. Credit and prepayment must look as they do today, and the modes offered for writing must stay the same two.

PopulateReport builds a settings table and then switches on PaymentMode with two cases, 0 and 1, and no default. For any other byte nothing calls AddRow, so the section goes out with a table that has no rows. The comment above the switch states this openly, so the behaviour is known, but it is still a poor result: the one setting this class exists to report is missing exactly when it is unusual, which is when someone most needs to see it.

The read selection has the same gap. GetPaymentModeReadSelection returns the credit and prepayment entries and nothing else, so a control that looks up the current byte in that list probably finds no match and shows a blank. Both places make the same assumption, that the byte can only be 0 or 1, while PaymentMode is a plain byte whose setter passes on whatever it is given. I want to fix them together, so that the report and the list agree on how an unlabelled mode appears.

For the text I use the number itself, formatted with the invariant culture. A word such as "unknown" would need a new localised string next to the ELTariff ones, and a hard-coded English word would sit badly among labels that probably come from translated resources. The number needs no translation, and it is also the more useful fact: it can be checked against the meter's documentation. Adding a default case with its own formatting inside the report would be the smallest step, but the read list needs the same text, so a small private GetPaymentModeText holds the mapping from byte to text and both places call it.

Take a mode of 7. Today the switch matches nothing and the table stays empty; with the new lines the table gets one row, PaymentModeLabel against "7". The read list today holds two entries, for 0 and 1; it will hold a third with the text "7" and the value 7. Take a mode of 1 instead: the report gives PaymentModeLabel against ELTariff.PrepaymentMode before and after, and the list keeps its two entries in the same order, because the extra one is added only when the mode is neither 0 nor 1.

The write selection is a different matter. It is the set of modes a user may choose, and a stray value in the current setting is no reason to offer it for sending. That list therefore keeps exactly credit and prepayment. The two lists can now differ, which makes the present summary on the read method untrue, since it says both hold the same two values. I reword it, and the header comment as well, because the header also describes the lists and the report row.

One point of timing matters. The read list is built from the mode at the moment of the call, so a screen that fetches it once, before the value has been read, will not pick up an unexpected mode that arrives later. That still has to be checked in the screens that use it. Such a screen is no worse off than it is now, and the report does not depend on the list at all, because it asks for the text directly when it is written.

Compatibility looks easy to keep. The group creates this set with new ECSetTariffPaymentMode(this) and adds it to its Sets, and nothing about construction changes. The read method stays public and virtual with the same return type, so a subclass that overrides it still decides its own list. If such a subclass labels further modes, the report will give their number rather than that label, which is still more than the empty table it gives now.

A test should pin the report row for 0, 1 and one unlabelled value such as 7, and also 255 as the top of the byte range. It should check that the read list has two entries for 0 and 1 and three for 7, with the extra entry last and carrying the value 7. It should also check that the write list stays at two entries while the mode is 7, and that a user without view permission still gets the access denied text and no mode.

@@ -1,9 +1,12 @@
 /*
  * Wraps the tariff payment-mode setting, a byte held in the group next to its logical name, and
  * registers both as data items. PopulateReport writes the mode as a labelled row when the user may
- * view it. The selection lists pair the credit and prepayment labels with the values 0 and 1.
+ * view it; a mode other than credit or prepayment is written as its number. The selection lists
+ * pair the credit and prepayment labels with the values 0 and 1, and the read list also carries
+ * the current mode when it is neither of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TELLERA.AppFwk;
 namespace TELLERA.PMU
 {
@@ -34,13 +37,8 @@
             {
                 IEReportSettingsTable reportSettings = EGScheme.Factory.NewReportSettingsTable("","");
                 Section.AddSubItem(reportSettings);
-                // Only 0 (credit) and 1 (prepayment) produce a row; any other byte leaves the
-                // settings table empty.
-                switch (PaymentMode)
-                {
-                    case 0: reportSettings.AddRow(ELTariff.PaymentModeLabel,ELTariff.CreditMode); break;
-                    case 1: reportSettings.AddRow(ELTariff.PaymentModeLabel, ELTariff.PrepaymentMode); break;
-                }
+                // Every mode produces a row, so an unexpected byte is visible in the report.
+                reportSettings.AddRow(ELTariff.PaymentModeLabel, GetPaymentModeText(PaymentMode));
             }
             else
             {
@@ -49,16 +47,24 @@
         }
 
         /// <summary>
-        /// This is virtual so a subclass can offer a different set; as shown, the read and write
-        /// selections list the same two values.
+        /// This is virtual so a subclass can offer a different set. The read selection lists credit
+        /// and prepayment, followed by the current mode when it is neither, so that the value held
+        /// always has an entry. The write selection lists only credit and prepayment.
         /// </summary>
         public virtual List<IESelection<byte>> GetPaymentModeReadSelection()
         {
-            return new List<IESelection<byte>>()
+            List<IESelection<byte>> selection = new List<IESelection<byte>>()
             {
                 EGFwk.Factory.NewSelection<byte>(ELTariff.CreditMode,0),
                 EGFwk.Factory.NewSelection<byte>(ELTariff.PrepaymentMode,1)
             };
+
+            byte mode = PaymentMode;
+            if (mode != 0 && mode != 1)
+            {
+                selection.Add(EGFwk.Factory.NewSelection<byte>(GetPaymentModeText(mode), mode));
+            }
+            return selection;
         }
         public virtual List<IESelection<byte>> GetPaymentModeWriteSelection()
         {
@@ -68,6 +74,20 @@
                            EGFwk.Factory.NewSelection<byte>(ELTariff.PrepaymentMode, 1)
                        };
         }
+        /// <summary>
+        /// Gives the label for credit (0) and prepayment (1), and the plain number for any other
+        /// mode.
+        /// </summary>
+        private static string GetPaymentModeText(byte pMode)
+        {
+            switch (pMode)
+            {
+                case 0: return ELTariff.CreditMode;
+                case 1: return ELTariff.PrepaymentMode;
+                default: return pMode.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         protected string SectionName
         {
             get { return ELTariff.PaymentMode; }
